The printed text for a result set shows values between pipes but never says which column is which, so a query returning several similar columns is hard to read. Let callers ask for the column names above the rows of each result set, lined up with the values and never cut short. Output must stay as it is for anyone who does not ask, and row counts must not change.

The layout step settles a width for each column from its field type, with 32 as the fallback, and the code then goes straight on to printing values. Nothing between those two steps writes the column names, so the reader of the text has to remember the order of the select list. The layout loop already has each name to hand in name, and the finished widths are known as soon as it ends, so that is the natural point to print a heading.

I make this an opt-in property, ShowColumnNames, which is false unless set. SQLInstruction creates the printer with no arguments and calls CommandResultsToString directly, so it has to keep getting exactly the text it gets today. A property serves that call and PrintCommandResults alike, whereas an extra parameter would have to be repeated on each public method. The class is also listed by type in a component set, so keeping the parameterless construction intact matters.

The real choice is what to do with a name longer than its column. Cutting it the way values are cut would be consistent, but two names sharing a prefix could then become identical, which defeats the purpose. Instead I widen the column to the name's length, and only when the option is on. The side effect is that values in that column also get more room before they are cut, so the property's comment says so, and the description at the top of the file needs adjusting because widths no longer depend on field types alone.

Take a column in the fallback branch named Amount. Today its width is 32 and the first thing printed is the first row's value. With the option on, the width stays 32, and the heading cell is Amount followed by 26 spaces, with 32 dashes beneath it. If the name has 40 characters, the present width is still 32; with the option on it becomes 40, so the name appears whole and the dashes number 40. With the option off, both columns keep 32 and no heading appears. Names follow the column's RightAlign setting, so a right-aligned column has its name against the right edge, above its values.

The heading belongs to the layout step, which happens when a set's first row is read, so a set without rows gets no heading. I keep it that way and state it in the property's comment. An unnamed column with an empty name simply gets a blank cell. Tests should pin down the unchanged default text, a heading with one short and one overlong name, alignment on both sides, a fresh heading for a second result set, no heading for an empty set, and a returned count that ignores the two heading lines.

@@ -1,7 +1,8 @@
 /*
  * Renders every result set from a data reader as fixed-width, pipe-separated text rows, with a row
  * count after each set. Column widths and alignment come from each set's field types and are fixed
- * when its first row is read; each value is then formatted, cut to width and padded.
+ * when its first row is read; each value is then formatted, cut to width and padded. With
+ * ShowColumnNames set, the names are printed above the rows and columns widen to fit them.
  * PrintCommandResults runs a command, builds the whole text and hands it once to the overridable
  * OutputRecord, which by default logs it at debug level.
  */
@@ -27,6 +28,13 @@
             public bool RightAlign;
             public int Width;
         }
+
+        /// <summary>
+        /// When true, each result set with at least one row starts with a line of column names and
+        /// a line of dashes. A column narrower than its name is widened to fit it, which also gives
+        /// its values more room. Off by default; the heading is never counted as a row.
+        /// </summary>
+        public bool ShowColumnNames { get; set; }
 
         public int PrintCommandResults(IDbCommand cmd)
         {
@@ -89,6 +97,27 @@
                             {
                                 c.Width = 32;
                             }
+                            // Names are never cut, since shortened names could look alike.
+                            if (ShowColumnNames && name.Length > c.Width)
+                            {
+                                c.Width = name.Length;
+                            }
+                        }
+                        if (ShowColumnNames)
+                        {
+                            var rule = new StringBuilder();
+                            for (int i = 0; i < width; i++)
+                            {
+                                ColumnLayout column = columns[i];
+                                string name = reader.GetName(i);
+                                sb.Append("|");
+                                sb.Append(column.RightAlign ? name.PadLeft(column.Width) : name.PadRight(column.Width));
+                                rule.Append("|");
+                                rule.Append('-', column.Width);
+                            }
+                            sb.Append("|\n");
+                            sb.Append(rule.ToString());
+                            sb.Append("|\n");
                         }
                     }
                     for (int i = 0; i < reader.FieldCount; i++)
